When the lookup table dialog refuses a table or discards part of one, it leaves nothing to diagnose it with. A failed OK shows only the exception's message, with no hint whether the settings had already been overwritten. Removing a size column silently drops the formulas in it, and stored keys without a matching input pass unmentioned. We want these events, and successful saves, recorded in the application's standard .NET trace output, with enough row and key detail to explain them. The name cell's tooltip must also stop showing an error that has since been corrected. Message boxes stay as they are.

The dialog handles trouble politely but forgets it at once. In the OK handler the catch takes an ArgumentException or InvalidOperationException, passes ex.Message to a message box and stays open. The exception type and stack trace go no further than that, so once the box is dismissed nothing can tell a badly written formula from a problem inside the apply callback.

That distinction matters more than it looks. The handler assigns value.Expressions, value.Rows, value.ReadOnly and value.UnmatchedName first and calls apply afterwards. If apply throws, the settings object already holds the new table although the dialog is still open. If the column check throws, nothing has been assigned yet. Today both look identical from outside. I want one boolean, stored, that turns true just before apply runs, and a record that states which side of that line the failure fell on.

The column check has a gap of its own. It compares the checked inputs with columnKeys through SetEquals and, when they differ, throws a message asking for the columns to be refreshed. It never says which keys differ. The two differences are cheap to compute at that point: keys that are checked but have no column, and columns whose key is not checked. I record both just before the existing throw, whose text stays untouched.

One way into that refusal is hard to guess. SetColumns gives a column to a key even when no input matches it, and heads it with the key itself. Such a key has no item in the input list, so it can never be among the checked ones, and OK refuses until the column goes. A table whose only key is 99:Distance, with no input of that key, is exactly this case. Under the present lines the column simply appears under the heading 99:Distance. Under the new ones the same column appears and a warning names the key.

SetNameMatchItems has a matching silence. It adds an item only for a key that has an input, so a selected key without one disappears from the choice. A selected key that is not among the columns at all disappears too, because the loop walks only the columns. Rather than report inside the loop and miss that second case, I compare the selected set with the items actually present once the loop is done. That covers both, and it also covers a name-match key that falls away because its column was just removed.

The columns button is the place where real work can vanish. Rows are rebuilt by key, and a column whose key is gone has no place in the rebuilt row. Take previous keys A and B, new keys B and C, and one row with the name n and the texts 10 and A*0.8. The rebuilt row is n, A*0.8 and an empty cell; the 10 is gone without a word. The grid result stays the same, but the trace now says that the columns change from [A, B] to [B, C], and that column A is removed with row 1 "10" in it.

I write that record before SetColumns is called, since the old cell texts have already been copied by then and the record survives even if rebuilding fails. Asking for confirmation before dropping a column would be another answer, but it changes how the button behaves, and the need here is to be able to explain afterwards what happened. Blank cells are left out, and pressing the button without changing the keys records nothing.

PreviewRow already shows a formula error well while the user is looking at the row: it sets ErrorText and puts the message on every cell. I add a warning there with the row number counted from one, the name and every formula in the row. The whole row is needed because formulas may refer to neighbouring columns, so one cell's text may not explain the failure. Successful previews are not recorded; they happen on ordinary edits and would only bury the useful entries.

There is also a defect in the on-screen diagnostics of that method. The failure branch loops over row.Cells, which includes the name cell, while the success branch sets tooltips only on the cells array, whose indexes line up with the calculated values. Suppose a formula is broken and then corrected to 0.1+0.2. The formula cell shows 0.3 again and ErrorText is empty, yet the name cell still carries the old error. Setting the name cell's tooltip to an empty string on success puts this right. Not writing the error there at all would also work, but the comment in the failure branch says every cell shows it, and I keep that promise.

When OK fails I also list the rows that currently carry an ErrorText, with the same description. The full calculation takes the whole table at once, and I cannot assume its message says which row is at fault; that has to be checked in DynamicLookupExpressions. Reading the existing marks avoids calculating anything again, and row numbers are taken at that moment, so they stay right after deletions. If no row is marked, only the exception is recorded.

For the output I use Trace from System.Diagnostics. It needs a single using directive, no new dependency, and no extra constructor argument. That last point counts, because the editor dialogs and the tests construct this form with the settings, the inputs and a callback, and all of those calls must keep working. Trace also leaves the choice of destination to whoever configures the listeners. Debug is the weaker option, since its calls normally vanish from release builds, where this information is wanted most.

The trace messages are plain English and do not go through DialogText.Get. They are for whoever investigates, not for the person using the dialog, and sending them through the lookup for interface text would probably call for new translations. Levels follow the meaning: an error for a failed OK, warnings for anything dropped, mismatched or not calculable, information for a completed save and for a change of columns. The entries contain row names and formula text, which is the point of them, but it is worth knowing before trace output is passed on.

The exception filter stays as it is. An exception of another type from apply still leaves the handler, and catching more here would alter behaviour under the cover of diagnostics. Likewise the order of a successful OK is kept: apply runs, then the save is recorded, then DialogResult is set, so an entry about a save never appears for a callback that threw one of the handled exceptions.

A test can attach a listener to Trace.Listeners and pin down four things: a key without an input produces a warning naming it; removing a filled column records the row number and text; a callback that throws InvalidOperationException produces an entry saying the settings were already overwritten, whereas a column mismatch says that none was changed; and a row that fails and is then corrected ends with an empty tooltip on its name cell. The last needs no listener and is the most valuable regression check.

@@ -5,12 +5,14 @@
  * the columns button is pressed; that handler rebuilds the columns and carries existing rows
  * across by key. Each row is recalculated through DynamicLookupExpressions.Calculate after an
  * edit, with results shown in tooltips and errors on the row. OK refuses to save while the checked
- * inputs differ from the grid columns.
+ * inputs differ from the grid columns. Anything the dialog drops, cannot calculate or refuses to
+ * save is also written to Trace, with the keys and row texts needed to explain it afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -101,7 +103,11 @@
         foreach (string key in keys)
         {
             // A key with no matching input still gets a column, headed by the key itself.
-            string label = inputList.Items.Cast<DynamicLookupInput>().FirstOrDefault(i => i.Key == key)?.Label ?? key;
+            DynamicLookupInput? input = inputList.Items.Cast<DynamicLookupInput>().FirstOrDefault(i => i.Key == key);
+            // Such a key cannot be checked in inputList either, so OK refuses the table for as long
+            // as this column exists.
+            if (input == null) Trace.TraceWarning($"{nameof(DynamicLookupForm)}: column {key} has no matching input; the key is used as its heading.");
+            string label = input?.Label ?? key;
             int column = grid.Columns.Add(key, label);
             grid.Columns[column].SortMode = DataGridViewColumnSortMode.NotSortable;
         }
@@ -128,6 +134,10 @@
             // name-match key.
             if (input != null) nameMatchList.Items.Add(input, names.Contains(key));
         }
+        // Compared after the loop, so that a selected key without any column is reported as well as
+        // one without an input.
+        string[] dropped = names.Except(nameMatchList.Items.Cast<DynamicLookupInput>().Select(i => i.Key)).ToArray();
+        if (dropped.Length > 0) Trace.TraceWarning($"{nameof(DynamicLookupForm)}: name-match keys {JoinKeys(dropped)} are not offered and will not be saved.");
         // Mono's list does not repaint an item put back at its place with its tick, so it looked unticked.
         nameMatchList.Invalidate();
     }
@@ -149,6 +159,8 @@
         // Name-match choices keep what the user had checked, and any key that was not a column
         // before is checked by default.
         string[] sources = nameMatchList.CheckedItems.Cast<DynamicLookupInput>().Select(i => i.Key).Concat(newKeys.Except(previous)).ToArray();
+        // Recorded before the rebuild, which keeps no text of a column that goes away.
+        TraceColumnChange(previous, newKeys, existing);
         SetColumns(newKeys);
         SetNameMatchItems(newKeys, sources);
         // Each kept row is rebuilt by key, not by position: the old cell sits at index + 1 because
@@ -166,6 +178,8 @@
     {
         // Without settings to write to, the dialog simply stays open.
         if (value == null) return;
+        // Tells the trace whether a failure came before or after the settings were overwritten.
+        bool stored = false;
         try
         {
             // Commits the cell still being edited so its text is included in what is saved.
@@ -173,7 +187,12 @@
             HashSet<string> visibleKeys = inputList.CheckedItems.Cast<DynamicLookupInput>().Select(i => i.Key).ToHashSet();
             // The grid columns must match the checked inputs, so that names, formulas and keys are
             // saved together.
-            if (!visibleKeys.SetEquals(columnKeys)) throw new ArgumentException(DialogText.Get("変更した入力項目を「入力項目を反映」で表に反映してください。"));
+            if (!visibleKeys.SetEquals(columnKeys))
+            {
+                // The message shown to the user names no input, so the differing keys are recorded.
+                TraceKeyMismatch(visibleKeys);
+                throw new ArgumentException(DialogText.Get("変更した入力項目を「入力項目を反映」で表に反映してください。"));
+            }
             DataGridViewRow[] rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
             var names = rows.Select(r => Convert.ToString(r.Cells[0].Value)).ToArray();
             var expressions = rows.Select(r => r.Cells.Cast<DataGridViewCell>().Skip(1).Select(c => Convert.ToString(c.Value)).ToArray()).ToArray();
@@ -187,13 +206,17 @@
             value.Rows = calculated;
             value.ReadOnly = readOnlyCheck.Checked;
             value.UnmatchedName = customText.Text;
+            stored = true;
             // The dialog closes only after apply returns; an ArgumentException or
             // InvalidOperationException thrown by apply is reported below and keeps it open.
             apply!();
+            Trace.TraceInformation($"{nameof(DynamicLookupForm)}: saved a table of {rows.Length} row(s) with columns {JoinKeys(columnKeys)}.");
             DialogResult = DialogResult.OK;
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
         {
+            // The message box shows only the message, so the type and stack are kept in the trace.
+            TraceFailedSave(ex, stored);
             // The message is shown over this form, and the dialog stays open so the table can be
             // corrected.
             MessageBox.Show(this, ex.Message, DialogText.Get("ルックアップ表を確認してください"));
@@ -216,6 +239,8 @@
             double[] values = DynamicLookupExpressions.Calculate([cells.Select(c => Convert.ToString(c.Value) ?? "").ToArray()], columnKeys.Select(k => grid.Columns[k].HeaderText).ToArray(), columnKeys, out _)[0];
             // A success clears any error left by an earlier failed attempt on the same row.
             row.ErrorText = "";
+            // The name cell gets the error text too, but has no result below to replace it with.
+            row.Cells[0].ToolTipText = "";
             // "G12" rounds away binary noise for display, so a result of 0.1+0.2 shows as 0.3
             // rather than 0.30000000000000004.
             for (int i = 0; i < cells.Length; i++) cells[i].ToolTipText = DialogText.Get("計算結果: ") + values[i].ToString("G12", CultureInfo.CurrentCulture);
@@ -226,8 +251,75 @@
             // of a result.
             row.ErrorText = exception.Message;
             foreach (DataGridViewCell cell in row.Cells) cell.ToolTipText = exception.Message;
-        }
-    }
+            // Only failures are traced; a successful preview follows every ordinary edit.
+            Trace.TraceWarning($"{nameof(DynamicLookupForm)}: {DescribeRow(row)} cannot be calculated: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Records what the columns button changes, including the text of every filled cell in a column
+    /// that is removed, because that text is kept nowhere else.
+    /// </summary>
+    private static void TraceColumnChange(string[] previous, string[] current, object?[][] rows)
+    {
+        // Pressing the button without changing the inputs loses nothing.
+        if (previous.SequenceEqual(current)) return;
+        Trace.TraceInformation($"{nameof(DynamicLookupForm)}: columns change from {JoinKeys(previous)} to {JoinKeys(current)}.");
+        for (int column = 0; column < previous.Length; column++)
+        {
+            if (current.Contains(previous[column])) continue;
+            // One place further on, because index 0 of each row holds the name.
+            int cell = column + 1;
+            string[] lost = rows
+                .Select((row, index) => new { Number = index + 1, Text = Convert.ToString(row[cell]) })
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.Text))
+                .Select(entry => $"row {entry.Number} \"{entry.Text}\"")
+                .ToArray();
+            if (lost.Length > 0) Trace.TraceWarning($"{nameof(DynamicLookupForm)}: column {previous[column]} is removed with its contents: {string.Join(", ", lost)}.");
+        }
+    }
+
+    /// <summary>
+    /// Records which keys keep the checked inputs and the grid columns from matching.
+    /// </summary>
+    private void TraceKeyMismatch(HashSet<string> visibleKeys)
+    {
+        string[] withoutColumn = visibleKeys.Except(columnKeys).ToArray();
+        string[] unchecked_ = columnKeys.Except(visibleKeys).ToArray();
+        Trace.TraceWarning($"{nameof(DynamicLookupForm)}: inputs and columns differ; checked without a column: {JoinKeys(withoutColumn)}, column without a check: {JoinKeys(unchecked_)}.");
+    }
+
+    /// <summary>
+    /// Records a failed OK with the full exception, followed by the rows PreviewRow has marked as
+    /// faulty.
+    /// </summary>
+    private void TraceFailedSave(Exception exception, bool stored)
+    {
+        // When apply fails the settings object already holds the new table, even if the user goes
+        // on to cancel the dialog.
+        string state = stored ? "while applying settings that were already overwritten" : "before any setting was changed";
+        Trace.TraceError($"{nameof(DynamicLookupForm)}: OK failed {state}: {exception}");
+        foreach (DataGridViewRow row in grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && !string.IsNullOrEmpty(r.ErrorText)))
+        {
+            Trace.TraceWarning($"{nameof(DynamicLookupForm)}: {DescribeRow(row)} is marked with: {row.ErrorText}");
+        }
+    }
+
+    /// <summary>
+    /// Gives the row number counted from one, the name, and the text typed under each key.
+    /// </summary>
+    private string DescribeRow(DataGridViewRow row)
+    {
+        // The whole row is listed because a formula can refer to the other columns.
+        IEnumerable<string> formulas = columnKeys.Select((key, i) => $"{key}=\"{Convert.ToString(row.Cells[i + 1].Value)}\"");
+        return $"row {row.Index + 1} \"{Convert.ToString(row.Cells[0].Value)}\" ({string.Join(", ", formulas)})";
+    }
+
+    /// <summary>
+    /// Brackets the list so that an empty one still shows in the trace.
+    /// </summary>
+    private static string JoinKeys(IEnumerable<string> keys) => "[" + string.Join(", ", keys) + "]";
+
     protected override void Dispose(bool disposing) { if (disposing) components?.Dispose(); base.Dispose(disposing); }
     /// <summary>
     /// Builds a four-row layout: the input panel at a fixed 170 height, the grid taking the
